Every script, resource, include or hidden field that our controls register through ScriptManager goes through a late-bound reflection call, and every check for a partial postback also looks up a property by name. Pages with many controls pay this cost for each control on each request. Registrations should cost close to an ordinary method call once the AJAX assembly has been examined, still without a compile-time dependency on it. Registrations and postback answers must stay the same. An exception raised by ScriptManager's static methods should now reach the caller as itself, not inside a TargetInvocationException.

The helper keeps six MethodInfo fields, one for each ScriptManager method it needs, and fills them once under the initialization block. Finding the methods is therefore already a one-time cost. What is not a one-time cost is using them: each wrapper calls Invoke on its MethodInfo, and that call repeats part of the late binding every time.

For RegisterStartupScript, one call builds an object array of five elements, boxes the addScriptTags bool, and hands both to Invoke. Invoke then checks the argument count and types against the method's signature before it reaches ScriptManager. None of that work depends on the control or the script, because the signature was settled when GetMethod found it.

IsInAsyncPostback is worse. It invokes GetCurrent through reflection, then calls manager.GetType().GetProperty("IsInAsyncPostBack") and reads the value through the resulting PropertyInfo. So the lookup of the property by name is repeated on every call, although the manager type hardly ever changes within an application.

These calls sit on the rendering path. The chart, the masked input, the tooltip and the theme helper all come through here, some of them more than once per control. A grid whose rows each hold a masked input multiplies the cost by the number of rows, on every request.

The obvious fix, calling ScriptManager directly, is ruled out by the reason this class exists: the comment above the initialization says that our assemblies must not depend on System.Web.Extensions. A delegate gives the same benefit without that reference. I can declare delegate types that mention only Control, Page, Type, string, bool and object, and bind them to the discovered methods once. After that a call is an ordinary delegate invocation, with typed arguments and no array.

Five delegate types cover the six methods, since RegisterClientScriptBlock and RegisterStartupScript take the same parameters. I declare them myself rather than use generic Action types, because those with several parameters are missing from the older framework versions that this code probably still supports. GetCurrent returns a ScriptManager, which I cannot name, but a delegate that returns object can bind to it, because delegate binding allows a more derived reference type as the return type.

Binding goes into one small helper, BindMethod, which performs the same GetMethod lookup with the same parameter types and then creates the delegate. It must check for a missing method first, because Delegate.CreateDelegate throws on a null MethodInfo. I also ask CreateDelegate to return null when the signature does not fit. An exception there would leave the initialization unfinished, since the done flag is set only after the methods are bound, and every later call would repeat the search. ScriptManager's registration methods are static and return nothing, so in practice they bind.

The field names can stay, because s_registerClientScriptBlockMethod and the others still stand for the same methods. That also leaves the null checks alone. The block and startup wrappers test the resource field and not their own, which is odd, but for a real ScriptManager all these methods exist together. Changing those conditions would alter fallback behaviour and has nothing to do with the cost, so I leave them.

The property needs a different treatment. An open delegate for an instance getter needs a first parameter that is ScriptManager or derives from it, and object does not qualify. Getting round that would take a generic adapter built by reflection, which is a lot of machinery for one flag. Keeping the PropertyInfo between calls removes the repeated name lookup and leaves only GetValue. That read still uses reflection and still boxes the result, and I accept that.

The kept PropertyInfo must not change the answer for managers derived from ScriptManager. Today the lookup runs on the manager's actual type, so a derived class that redeclares the property gets its own version read. I therefore compare the ReflectedType of the kept property with manager.GetType() and look the property up again when they differ. An application with a single manager type does one lookup in total. One that mixes two types repeats the lookup only when the type differs from that of the previous call.

No lock is needed for that field. Each call copies the reference into a local variable, checks the local against its own manager's type, and reads through the local. If two threads with different manager types overwrite each other's entry, the only result is an extra lookup later, never a read through the wrong property.

One difference is noticeable to callers. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, while a delegate lets the exception through. Suppose RegisterStartupScript is called with a null type and ScriptManager rejects it with an ArgumentNullException. Today the caller catches a TargetInvocationException whose InnerException is the ArgumentNullException; afterwards it catches the ArgumentNullException directly. I could catch and wrap again, but that would keep an accident of reflection that hides the real error, so I prefer the direct exception. Whether any caller catches the wrapper still has to be checked. The property getter is still read through GetValue, so its errors keep their wrapping.

For ordinary input the results match. Registering key "k" with script "alert(1);" and addScriptTags false passes exactly those values to ScriptManager in both forms; only the five-element array and the boxed false disappear. For IsInAsyncPostback, a page without a manager gives a null from GetCurrent and the answer false, as now. A page whose manager reports true gives true on the first call, which looks the property up, and true on the second, which reuses it.

Tests should pin down that each wrapper passes its arguments through in the right order with ScriptManager loaded, because hidden field name and value are both strings and a swap would compile. They should also check the postback answer for a plain manager and a derived one used alternately, for a page with no manager, and that an error from ScriptManager arrives unwrapped. The comment in the resource wrapper that speaks of a MethodInfo also has to be brought up to date, since the field now holds a delegate.

@@ -12,12 +12,38 @@
 	{
 		private static readonly object s_reflectionLock = new object();
 		private static bool s_methodsInitialized;
-		private static MethodInfo s_registerClientScriptResourceMethod;
-		private static MethodInfo s_registerClientScriptBlockMethod;
-		private static MethodInfo s_registerStartupScriptMethod;
-		private static MethodInfo s_registerHiddenFieldMethod;
-		private static MethodInfo s_registerClientScriptIncludeMethod;
-		private static MethodInfo s_getCurrentMethod;
+
+		// signatures of the static ScriptManager methods. They name only types that are known without the AJAX
+		// assembly, so GetCurrent returns its ScriptManager as an object
+		private delegate void RegisterResourceCallback(Control control, Type type, string resourceName);
+		private delegate void RegisterScriptCallback(Control control, Type type, string key, string script, bool addScriptTags);
+		private delegate void RegisterHiddenFieldCallback(Control control, string hiddenFieldName, string hiddenFieldInitialValue);
+		private delegate void RegisterIncludeCallback(Control control, Type type, string key, string url);
+		private delegate object GetCurrentCallback(Page page);
+
+		// the ScriptManager methods, bound once. Controls call them for every registration while rendering, and
+		// a delegate call needs no argument array and no argument matching, unlike MethodInfo.Invoke
+		private static RegisterResourceCallback s_registerClientScriptResourceMethod;
+		private static RegisterScriptCallback s_registerClientScriptBlockMethod;
+		private static RegisterScriptCallback s_registerStartupScriptMethod;
+		private static RegisterHiddenFieldCallback s_registerHiddenFieldMethod;
+		private static RegisterIncludeCallback s_registerClientScriptIncludeMethod;
+		private static GetCurrentCallback s_getCurrentMethod;
+
+		// the IsInAsyncPostBack property of the manager type that was seen last
+		private static PropertyInfo s_isInAsyncPostBackProperty;
+
+		// find a public ScriptManager method by its parameter types and bind it to a delegate of the given type.
+		// returns null if there is no such method or if it does not fit the delegate
+		private static Delegate BindMethod(Type scriptManagerType, string methodName, Type delegateType, params Type[] parameterTypes)
+		{
+			MethodInfo method = scriptManagerType.GetMethod(methodName, parameterTypes);
+			if (method == null)
+			{
+				return null;
+			}
+			return Delegate.CreateDelegate(delegateType, method, false);
+		}
 
 		// find necessary methods in the System.Web.Extensions assembly.
 		// this allows our C1CS assemblies to not have a dependency on System.Web.Extensions/Microsoft.Web.Extensions
@@ -67,17 +93,23 @@
 						if (scriptManagerType != null)
 						{
 							// initialize all the methods
-							s_registerClientScriptResourceMethod = scriptManagerType.GetMethod("RegisterClientScriptResource",
-								new Type[] { typeof(Control), typeof(Type), typeof(string) } );
-							s_registerStartupScriptMethod = scriptManagerType.GetMethod("RegisterStartupScript",
-								new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) } );
-							s_registerClientScriptBlockMethod = scriptManagerType.GetMethod("RegisterClientScriptBlock",
-								new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) } );
-							s_registerHiddenFieldMethod = scriptManagerType.GetMethod("RegisterHiddenField",
-								new Type[] { typeof(Control), typeof(string), typeof(string) } );
-							s_registerClientScriptIncludeMethod = scriptManagerType.GetMethod("RegisterClientScriptInclude",
-                                new Type[] { typeof(Control), typeof(Type), typeof(string), typeof(string) });
-							s_getCurrentMethod = scriptManagerType.GetMethod("GetCurrent", new Type[] { typeof(Page) });
+							s_registerClientScriptResourceMethod = (RegisterResourceCallback)BindMethod(scriptManagerType,
+								"RegisterClientScriptResource", typeof(RegisterResourceCallback),
+								typeof(Control), typeof(Type), typeof(string));
+							s_registerStartupScriptMethod = (RegisterScriptCallback)BindMethod(scriptManagerType,
+								"RegisterStartupScript", typeof(RegisterScriptCallback),
+								typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool));
+							s_registerClientScriptBlockMethod = (RegisterScriptCallback)BindMethod(scriptManagerType,
+								"RegisterClientScriptBlock", typeof(RegisterScriptCallback),
+								typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool));
+							s_registerHiddenFieldMethod = (RegisterHiddenFieldCallback)BindMethod(scriptManagerType,
+								"RegisterHiddenField", typeof(RegisterHiddenFieldCallback),
+								typeof(Control), typeof(string), typeof(string));
+							s_registerClientScriptIncludeMethod = (RegisterIncludeCallback)BindMethod(scriptManagerType,
+								"RegisterClientScriptInclude", typeof(RegisterIncludeCallback),
+								typeof(Control), typeof(Type), typeof(string), typeof(string));
+							s_getCurrentMethod = (GetCurrentCallback)BindMethod(scriptManagerType,
+								"GetCurrent", typeof(GetCurrentCallback), typeof(Page));
 						}
 
 						// mark that we're done
@@ -96,17 +128,31 @@
 			{
 				return false;
 			}
-			object manager = s_getCurrentMethod.Invoke(null, new object[] { control.Page });
-			return manager != null && (bool)manager.GetType().GetProperty("IsInAsyncPostBack").GetValue(manager, null);
+			object manager = s_getCurrentMethod(control.Page);
+			if (manager == null)
+			{
+				return false;
+			}
+			// Look the property up again only when the manager type differs from the last one. The local copy
+			// keeps this safe without a lock: a race costs an extra lookup at most.
+			Type managerType = manager.GetType();
+			PropertyInfo property = s_isInAsyncPostBackProperty;
+			if (property == null || property.ReflectedType != managerType)
+			{
+				property = managerType.GetProperty("IsInAsyncPostBack");
+				s_isInAsyncPostBackProperty = property;
+			}
+			return (bool)property.GetValue(manager, null);
 		}
 
 		public static void RegisterClientScriptResource(Control control, Type type, string resourceName)
 		{
             InitializeReflection();
-			// Each wrapper checks its MethodInfo and otherwise needs control.Page to be set.
+			// Each wrapper checks for a bound delegate and otherwise needs control.Page to be set.
+			// Exceptions of the ScriptManager method reach the caller as they are.
 			if (s_registerClientScriptResourceMethod != null)
 			{
-				s_registerClientScriptResourceMethod.Invoke(null, new object[] { control, type, resourceName });
+				s_registerClientScriptResourceMethod(control, type, resourceName);
 			}
 			else
 			{
@@ -124,7 +170,7 @@
 			// method.
 			if (s_registerClientScriptResourceMethod != null)
 			{
-				s_registerClientScriptBlockMethod.Invoke(null, new object[] { control, type, key, script, addScriptTags });
+				s_registerClientScriptBlockMethod(control, type, key, script, addScriptTags);
 			}
 			else
 			{
@@ -141,7 +187,7 @@
 			// This also checks the resource method before invoking the startup-script method.
 			if (s_registerClientScriptResourceMethod != null)
 			{
-				s_registerStartupScriptMethod.Invoke(null, new object[] { control, type, key, script, addScriptTags });
+				s_registerStartupScriptMethod(control, type, key, script, addScriptTags);
             }
 			else
 			{
@@ -153,7 +199,7 @@
             InitializeReflection();
 			if (s_registerHiddenFieldMethod != null)
 			{
-				s_registerHiddenFieldMethod.Invoke(null, new object[] { control, hiddenFieldName, hiddenFieldInitialValue });
+				s_registerHiddenFieldMethod(control, hiddenFieldName, hiddenFieldInitialValue);
             }
 			else
 			{
@@ -165,7 +211,7 @@
             InitializeReflection();
 			if (s_registerClientScriptIncludeMethod != null)
 			{
-				s_registerClientScriptIncludeMethod.Invoke(null, new object[] { control, type, key, url });
+				s_registerClientScriptIncludeMethod(control, type, key, url);
 			}
 			else
 			{
